The rule that only the two known adaptor names pass through and anything else becomes "DIAdemNodeWorkerAdaptor" is tested only for a procedure built in code. Procedures normally come from a file, and there nothing checks the rule. A file that names an unknown adaptor is never tried, and the file-read job made with the procedure job type never has its adaptor checked. The tests should show that a procedure read from a file obeys the same adaptor rule, whether its job reference comes straight from the path or from the loaded config.

Today the adaptor rule is covered by one theory. It builds an `AnalysisProcedureConfig` in memory with a chosen `AdaptorType` and checks what `CreateJobRef()` reports. It has three cases: the two known names and "SomeOtherAdaptor", which maps to "DIAdemNodeWorkerAdaptor". The file-based fact, `ProcedureFileGivesTheJobRefThatRunsIt`, reads one fixed JSON text whose adaptor is "JupyterNodeWorkerAdaptor". It checks the adaptor only on `fromPath`. For `asProcedure`, made by `NewFromJson(path).CreateJobRef(JobType.eProcedure)`, it checks the type and name but not the adaptor.

That leaves a gap on the route that matters most. A procedure file that names an adaptor the server does not know is never read in any test. So nothing shows that the fallback to DIAdem happens when the value comes through JSON and not through the property setter. The file route probably ends up in the same mapping. But a deserialiser that bypasses the setter, or a separate path in the static `CreateJobRef(string)`, would escape the current tests.

I want the three adaptor cases run through a real file, on both routes the first fact already uses: the static `AnalysisProcedureConfig.CreateJobRef(path)` and `AnalysisProcedureConfig.NewFromJson(path).CreateJobRef(JobType.eProcedure)`. For the JSON I don't want a second hand-written copy of the procedure text that could drift from `ProcedureJson`. A small helper returns `ProcedureJson` with the adaptor entry swapped for the given name. It replaces the exact `"AdaptorType": "JupyterNodeWorkerAdaptor"` pair, not the bare word, so only that field changes. Everything else in the file stays the same: id, name, tdq string and the Threshold parameter. So any difference in outcome comes only from the adaptor.

I also considered widening the existing theory so that each case does both the in-memory and the file check. I'd rather keep them apart. When one fails, the test name then tells at once which route broke. The new theory reuses the same three `InlineData` rows, so the two stay visibly parallel. It uses `TempFolder` and `temp.Write` exactly as the first fact does, so the file is cleaned up after each case.

In the existing fact, one assertion is added: `asProcedure.AdaptorType` should be "JupyterNodeWorkerAdaptor". That sharpens the fact without loosening anything, and it matches what `fromPath` already asserts for the same file. I leave `procedure.CreateJobRef()` on `AnalysisProcedureInternal` alone. Whether that class carries an adaptor at all still has to be checked, so it is not the place to pin the rule down.

Here is one example. With the adaptor "SomeOtherAdaptor", the helper yields a file that differs from `ProcedureJson` only in `"AdaptorType": "SomeOtherAdaptor"`. Today no test reads such a file. With the new theory, both `CreateJobRef(path).AdaptorType` and the `eProcedure` job's `AdaptorType` must equal "DIAdemNodeWorkerAdaptor". With "JupyterNodeWorkerAdaptor", the helper returns the text unchanged, and both routes must report "JupyterNodeWorkerAdaptor". That is the case the first fact now also checks for `asProcedure`.

Some edge cases stay out on purpose. A missing `AdaptorType` key or a null value is not covered. The documented rule speaks of values that differ from the known names, and what deserialisation does with an absent key is not something these tests should guess at. Case variants such as a lower-cased Jupyter name would fall under "any other value", but I leave them for a separate decision. That keeps this change about the file route and not about widening the rule's cases.

No production code changes here; this is test-only. The existing theory and its summary stay as they are, and the new theory gets its own summary saying that a file-read procedure follows the same rule on both routes. The missing-file test is untouched. The helper is private and static, so nothing outside the class can come to depend on it.

@@ -15,6 +15,14 @@
             ""Id"": ""3f2b8c1e-6d4a-4b7e-9a51-2c8d7e6f1a90"", ""Name"": ""Channel Statistics"", ""TdqString"": ""q"",
             ""AdaptorType"": ""JupyterNodeWorkerAdaptor"",
             ""Parameters"": { ""DataItems"": { ""Threshold"": { ""Name"": ""Threshold"", ""Type"": ""Double"", ""Value"": ""2.5"" } } } }";
+
+        /// <summary>
+        /// The same procedure as <see cref="ProcedureJson"/>, naming the given adaptor instead.
+        /// </summary>
+        private static string ProcedureJsonWithAdaptor(string adaptorType)
+        {
+            return ProcedureJson.Replace(@"""AdaptorType"": ""JupyterNodeWorkerAdaptor""", $@"""AdaptorType"": ""{adaptorType}""");
+        }
 
         [Fact]
         public void ProcedureFileGivesTheJobRefThatRunsIt()
@@ -35,6 +43,7 @@
             Assert.Equal("Channel Statistics", procedure.CreateJobRef().Name);
             Assert.Equal(JobType.eProcedure, asProcedure.Type);
             Assert.Equal("Channel Statistics", asProcedure.Name);
+            Assert.Equal("JupyterNodeWorkerAdaptor", asProcedure.AdaptorType);
         }
 
         [Fact]
@@ -63,5 +72,22 @@
 
             Assert.Equal(expected, procedure.CreateJobRef().AdaptorType);
         }
+
+        /// <summary>
+        /// A procedure read from a file follows the same adaptor rule, whether its JobRef comes
+        /// straight from the path or from the loaded config.
+        /// </summary>
+        [Theory]
+        [InlineData("DIAdemNodeWorkerAdaptor", "DIAdemNodeWorkerAdaptor")]
+        [InlineData("JupyterNodeWorkerAdaptor", "JupyterNodeWorkerAdaptor")]
+        [InlineData("SomeOtherAdaptor", "DIAdemNodeWorkerAdaptor")]
+        public void AdaptorTypeInProcedureFileFollowsTheSameRule(string adaptorType, string expected)
+        {
+            using TempFolder temp = new TempFolder();
+            string path = temp.Write("procedure.json", ProcedureJsonWithAdaptor(adaptorType));
+
+            Assert.Equal(expected, AnalysisProcedureConfig.CreateJobRef(path).AdaptorType);
+            Assert.Equal(expected, AnalysisProcedureConfig.NewFromJson(path).CreateJobRef(JobType.eProcedure).AdaptorType);
+        }
     }
 }
